The third day can become impossible to finish because of how its fuel sources are set up. If every source is already broken when the day starts, the chop step never completes. If the sources hold fewer than two usable boards between them, the burn step never reaches zero. Chopping a source whose fragments are all unusable also completes the chop step, though it yields nothing to burn. The chop and burn steps should ask only for what the sources can supply, and only a source that yields a usable board should count as chopped. Properly stocked days must play as before.

The scenario lets the player stay with the baby only when four conditions hold together, and two of them depend on what the constructor finds in the sources it is given. `HasChoppedSource` needs some recorded source to have broken since construction, and `BoardsRemaining` needs `_burnedBoards` to reach the fixed `RequiredBoards`. Neither looks at whether the sources could ever satisfy it, so `CanStayWithBaby` can be false for the whole day however well the player does.

The chop step has the plainest dead end. A source enters `_sources` only if it is unbroken at construction, so when all of them are already broken the list is empty and `Exists` on an empty list is always false. Boards from those broken sources are still collected in `_boards`, so the player may burn two of them and still be stuck. The game flow controller picks its step from `HasChoppedSource` first and `BoardsRemaining` second, so it would keep pointing at chopping with nothing left to chop.

The burn step fails in a similar way. Take one unbroken source with a single usable board. After chopping and burning it, `BoardsRemaining` is `Math.Max(0, 2 - 1)`, which is 1, and no other board exists to bring it down. With the requirement capped at what was collected, the need is `Math.Min(2, 1)`, so the property starts at 1 and drops to 0 once that board burns. With two or more usable boards the cap yields 2, and the countdown runs exactly as it does now.

There is a third mismatch in the constructor. It decides whether a source is worth recording from `fragments.Length > 0`, while a board has to be non-null, enabled and of finite, positive heat. A source with three fragments of zero heat is therefore recorded and, once broken, satisfies `HasChoppedSource` without supplying a single board. The player is then sent on to burn boards that chopping did not provide. I want the same usability check to settle both questions, so the source is recorded after its fragments have been examined, and only if at least one passed. I set the flag whenever a fragment is usable rather than from the result of `_boards.Add`, because a fragment shared by two sources should qualify both of them.

For an empty `_sources` I treat the chop step as already done. The alternative is to throw from the constructor when the setup is short, but that turns a thin scene into a day that cannot start at all, which is worse for the player than one with less to do. Dropping the unbroken check instead would make a source broken beforehand count as chopped even when others still stand, and that would skip the step on ordinary days. Keeping the recorded list strict and handling only the empty case avoids that.

The extreme case deserves a deliberate answer. If no source yields a usable board, both steps are satisfied from the start, and the day rests on feeding the baby and the stove being critical. That is a reduced day, but it can be finished. The cap is taken once, after all sources are read and before the burn handler is attached, so the need is settled before any burn is counted. It does not react to boards lost during the day for other reasons; that would be a separate decision about the rules.

The property names and types stay as they are, so the controller's use of them still compiles. What a caller can notice is that `HasChoppedSource` may be true without any chopping, that `BoardsRemaining` may start below 2, and that breaking a source with no usable fragments no longer counts. The comments on the recorded sources and at the top of the file have to say so too.

A test should pin down all sources broken with two good boards, where `HasChoppedSource` is false today and should be true; a single board, where the count should go from 1 to 0; and a worthless source beside a good one, where breaking only the worthless one leaves the chop step open. A stocked day with two boards should still start at 2 and require a real chop.

@@ -1,9 +1,10 @@
 /*
  * Tracks the third day, which never allows sleep. Staying with the baby becomes possible once it
- * is fed, a breakable source has been chopped, two of its fragment boards have burned and the
- * stove is critical. The constructor records sources that are still unbroken along with their
- * usable fragment fuel. The stove's burn event counts only those boards, and StayWithBaby latches
- * so CanStayWithBaby turns false afterwards.
+ * is fed, a breakable source has been chopped, two fragment boards have burned and the stove is
+ * critical. The constructor collects the usable fragment fuel and records the unbroken sources
+ * that hold some. When the sources offer less than that, the chop and burn steps shrink to what
+ * is available, so a thin setup cannot block the day. The stove's burn event counts only those
+ * boards, and StayWithBaby latches so CanStayWithBaby turns false afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private readonly BabyFeedingIntake _baby;
         private readonly StoveController _stove;
         /// <summary>
-        /// Holds only sources that were unbroken and had fragments at construction;
-        /// HasChoppedSource asks whether any of them has since broken.
+        /// Holds only sources that were unbroken and had a usable board at construction;
+        /// HasChoppedSource asks whether any of them has since broken. Empty when there
+        /// was nothing worth chopping.
         /// </summary>
         private readonly List<AxeHitTarget> _sources = new();
         /// <summary>
@@ -28,16 +30,23 @@
         /// broken.
         /// </summary>
         private readonly HashSet<FuelItem> _boards = new();
+        /// <summary>
+        /// RequiredBoards, or fewer when the sources cannot supply that many.
+        /// </summary>
+        private readonly int _boardsNeeded;
         private int _burnedBoards;
 
         public bool CanSleep => false;
-        public bool HasChoppedSource => _sources.Exists(source =>
-            source != null && source.IsBroken);
+        /// <summary>
+        /// Also true when no source was left to chop, since the step could never be done.
+        /// </summary>
+        public bool HasChoppedSource => _sources.Count == 0
+            || _sources.Exists(source => source != null && source.IsBroken);
         /// <summary>
         /// Clamped at zero, so burning a third board keeps it at 0.
         /// </summary>
         public int BoardsRemaining => Math.Max(0,
-            RequiredBoards - _burnedBoards);
+            _boardsNeeded - _burnedBoards);
         public bool StayedWithBaby { get; private set; }
         public bool CanStayWithBaby => _baby.IsFed && HasChoppedSource
             && BoardsRemaining == 0 && _stove.IsCritical && !StayedWithBaby;
@@ -54,13 +63,8 @@
                     continue;
                 }
 
-                FuelItem[] fragments = source.GetFragmentFuel();
-                if (!source.IsBroken && fragments.Length > 0)
-                {
-                    _sources.Add(source);
-                }
-
-                foreach (FuelItem fuel in fragments)
+                bool yieldsBoard = false;
+                foreach (FuelItem fuel in source.GetFragmentFuel())
                 {
                     // Only enabled fuel with finite, positive heat counts as a board.
                     if (fuel != null && fuel.enabled
@@ -68,10 +72,18 @@
                         && fuel.HeatValue > 0)
                     {
                         _boards.Add(fuel);
+                        yieldsBoard = true;
                     }
+                }
+
+                if (!source.IsBroken && yieldsBoard)
+                {
+                    _sources.Add(source);
                 }
             }
 
+            // Never ask for more boards than the sources can supply.
+            _boardsNeeded = Math.Min(RequiredBoards, _boards.Count);
             _stove.FuelItemBurned += OnFuelBurned;
         }
 
